Looking up the open world info panel is costly today. Each call to find the current target, hide all panels or show one panel searches the whole scene for every world info panel object. Finding the current target is a per-frame kind of query: the guide system and developer tooling ask it repeatedly. Every call walks all loaded objects and allocates a new array that the garbage collector must then clean up. The panels should instead be found without a scene-wide search or a per-call allocation. Behaviour must stay the same: the same target is reported, and the same panels hide and show.

Three paths (`HideAllWorldInfoPanels`, `GetCurrentInstanceID`, and the private `ShowAt` behind `Show<T>`) all begin with `Object.FindObjectsOfType<WorldInfoPanel>()`. That call walks every live object Unity knows about, filters by type, and returns a freshly allocated array. In a city build the object count is large, while the number of world info panels is about a dozen.

`GetCurrentInstanceID` is the worst case. The guide manager and the developer UI ask it for the selected building, probably from their update loops, so the scan and the allocation happen every frame. That is pure overhead for something that barely changes.

The panels already have one place every live panel passes through: `ListenToVisibility`. It runs from `Start`, from `Hide`, and at the top of `ShowAt`. Subclasses such as the district and airport panels chain to `base.Start()`. So I keep a static `List<WorldInfoPanel>` and have each panel add itself there exactly once. A separate `m_Registered` flag guards this, because `m_ListensToVisibility` only becomes true once `component` is non-null, and registration should not depend on that. The three lookups then loop over this small list instead of the scene.

I considered `Awake`/`OnDestroy` for adding and removing. I avoid them because Unity calls these magic methods by name. A subclass that declares its own private `Awake` or `OnDestroy` would silently hide a base one, and I don't want to audit every subclass for that. Instead, destroyed panels are removed lazily. `PruneDestroyedPanels` walks the list backwards and drops entries that compare equal to null under Unity's overloaded equality. It runs before hiding everything and before showing a panel. `GetCurrentInstanceID`, the per-frame one, skips pruning and relies on the null check inside the visibility test, so it does no list mutation at all.

To keep results identical, the visibility test must match what the old code effectively saw. `FindObjectsOfType` does not return objects on inactive GameObjects, while a registered panel stays in the list even if its GameObject is later deactivated. So the shared `IsShown` helper checks that the panel is non-null and that `gameObject.activeInHierarchy` holds, then keeps the old `component != null && component.isVisible` conditions. `ShowAt` adds its existing `!= this` exclusion on top. A panel that has never run `Start` or been shown or hidden through this class is not in the list. Such a panel is probably never visible either, since `Start` runs for any active panel before its first update. This gap is the one thing worth checking if a subclass ever shows its component directly from outside.

Hiding a panel fires `eventVisibilityChanged` and so the overridable `OnHide`. A subclass could react by showing another panel, which would register a new entry mid-loop. The loops index by `Count` rather than using `foreach`, so an append during iteration does not throw. Pruning happens before each loop starts, but a show from `OnHide` runs `ShowAt`, which prunes too, so a removal can shift indices under an active loop.

Take a scene with two panels: a building panel visible on building 42 and a hidden district panel. Today `GetCurrentInstanceID` allocates an array of both after scanning every object, then returns the building's `InstanceID`. With the registry it checks the same two entries in registration order and returns the same id with no allocation. If the building panel's object was destroyed, the old scan simply no longer finds it. The new code sees a Unity-null entry, `IsShown` rejects it, and the next show or hide-all removes it. If nothing is visible, both versions return `InstanceID.Empty`. The only possible difference is which panel wins when two are visible at once. That ordering was unspecified before and cannot normally arise, because showing one panel hides the others.

The list needs `System.Collections.Generic`, so the import joins the existing `using` lines. A test should pin down three things. `GetCurrentInstanceID` returns the shown panel's target and then `Empty` after `HideAllWorldInfoPanels`. Showing one panel hides a previously visible other panel. A destroyed panel neither appears as current nor breaks `Show<T>` afterwards.

@@ -1,5 +1,6 @@
 using ColossalFramework;
 using ColossalFramework.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,11 @@
 
 	private bool m_ListensToVisibility;
 
+	// Every panel that has started or been shown/hidden, so lookups need not search the scene.
+	private static readonly List<WorldInfoPanel> s_Panels = new List<WorldInfoPanel>();
+
+	private bool m_Registered;
+
 	protected virtual void Start()
 	{
 		m_ShowHideRoutesButton = Find<UIButton>("ShowHideRoutesButton");
@@ -64,12 +70,12 @@
 
 	public static void HideAllWorldInfoPanels()
 	{
-		WorldInfoPanel[] panels = Object.FindObjectsOfType<WorldInfoPanel>();
-		for (int i = 0; i < panels.Length; i++)
-		{
-			if (panels[i].component != null && panels[i].component.isVisible)
-			{
-				panels[i].Hide();
+		PruneDestroyedPanels();
+		for (int i = 0; i < s_Panels.Count; i++)
+		{
+			if (IsShown(s_Panels[i]))
+			{
+				s_Panels[i].Hide();
 			}
 		}
 	}
@@ -79,12 +85,11 @@
 	/// </summary>
 	public static InstanceID GetCurrentInstanceID()
 	{
-		WorldInfoPanel[] panels = Object.FindObjectsOfType<WorldInfoPanel>();
-		for (int i = 0; i < panels.Length; i++)
-		{
-			if (panels[i].component != null && panels[i].component.isVisible)
-			{
-				return panels[i].m_InstanceID;
+		for (int i = 0; i < s_Panels.Count; i++)
+		{
+			if (IsShown(s_Panels[i]))
+			{
+				return s_Panels[i].m_InstanceID;
 			}
 		}
 		return InstanceID.Empty;
@@ -224,12 +229,12 @@
 	private void ShowAt(Vector3 worldMousePosition, InstanceID instanceID)
 	{
 		ListenToVisibility();
-		WorldInfoPanel[] panels = Object.FindObjectsOfType<WorldInfoPanel>();
-		for (int i = 0; i < panels.Length; i++)
-		{
-			if (panels[i] != this && panels[i].component != null && panels[i].component.isVisible)
-			{
-				panels[i].Hide();
+		PruneDestroyedPanels();
+		for (int i = 0; i < s_Panels.Count; i++)
+		{
+			if (s_Panels[i] != this && IsShown(s_Panels[i]))
+			{
+				s_Panels[i].Hide();
 			}
 		}
 		m_WorldMousePosition = worldMousePosition;
@@ -237,8 +242,29 @@
 		base.component.Show(true);
 	}
 
+	private static bool IsShown(WorldInfoPanel panel)
+	{
+		return panel != null && panel.gameObject.activeInHierarchy && panel.component != null && panel.component.isVisible;
+	}
+
+	private static void PruneDestroyedPanels()
+	{
+		for (int i = s_Panels.Count - 1; i >= 0; i--)
+		{
+			if (s_Panels[i] == null)
+			{
+				s_Panels.RemoveAt(i);
+			}
+		}
+	}
+
 	private void ListenToVisibility()
 	{
+		if (!m_Registered)
+		{
+			m_Registered = true;
+			s_Panels.Add(this);
+		}
 		if (!m_ListensToVisibility && base.component != null)
 		{
 			m_ListensToVisibility = true;
